The experience HUD fills a bar but never says which level the player is on, so a bar at 40% looks the same at level 3 and level 12. Let a scene optionally show the current level as text, with adjustable wording; HUDs without it must behave as before.

The component exposes a Slider and a flash Image, and Refresh pushes only progression.NormalizedExperience into the slider. That value is a fraction of the current level, so the number that gives it meaning never reaches the screen. With level 3 and a normalized value of 0.4, the slider is set to 0.4; with level 12 and 0.4 the result is identical. Under the new lines an assigned label reads "Lv 3" in the first case and "Lv 12" in the second, while the slider still gets 0.4 in both.

I put the label update in Refresh, not in the level-gained handler. A handler for gains would miss the starting level and any reset to a lower one, whereas Refresh reads the progression's present state. It also belongs above the isActiveAndEnabled check, beside the slider write, so the text and the bar are synchronised under the same conditions. The cost is that Refresh runs every frame, and formatting a string each time would create needless garbage, so I remember the last level written and return early while it is unchanged.

The label has to be optional. The host adds this component with AddComponent, so a new reference starts out empty and existing setups must keep working; an unassigned label simply returns. The remembered level is stored only when a label is present to write to, which means a label assigned later is still filled on the next refresh. The wording is a format string defaulting to "Lv {0}", so a scene can use a bare number or another language. One limit I accept is that swapping the format or the label after the first write has no effect until the level next changes, which is fine for values set up once.

A test should pin down that the first refresh with a label writes the current level, that a change from 3 to 4 and a drop back to 1 both update it, that an unchanged level leaves the text alone, and that a missing label throws nothing and leaves the slider value as it is today.

@@ -16,6 +16,15 @@
     {
         public Slider Experience;
         public Image LevelUpFlash;
+        /// <summary>
+        /// Optional. When assigned, it shows the current level; leave it empty for a HUD without
+        /// a level number.
+        /// </summary>
+        public Text LevelLabel;
+        /// <summary>Format of the level text, where {0} is the current level.</summary>
+        public string LevelFormat = "Lv {0}";
+        // The level last written to LevelLabel, or null while nothing has been written.
+        int? shownLevel;
         PlayerProgression progression;
         PlayerSettings settings;
         ShakeManager shake;
@@ -75,9 +84,18 @@
             ApplyFlash();
         }
 
+        void RefreshLevelLabel()
+        {
+            // Refresh runs every frame, so the text is only rebuilt when the level differs.
+            if (!LevelLabel || shownLevel == progression.Level) return;
+            shownLevel = progression.Level;
+            LevelLabel.text = string.Format(LevelFormat, shownLevel);
+        }
+
         void Refresh()
         {
             if (Experience) Experience.SetValueWithoutNotify(progression.NormalizedExperience);
+            RefreshLevelLabel();
             if (!isActiveAndEnabled || !target) return;
             // The maxShake == 0 check starts the max-level shake only once; the handle is cleared
             // only when progression drops below max level.
